A PickerTarget adds itself to the Picker once, in Start, and never leaves. When a target is disabled or destroyed, for example a Task finishing or a scene object being removed, it stays in the Picker's list. The Picker then keeps checking it for drops and attraction, and may touch its destroyed collider. Targets should take part in picking only while they are enabled. A disabled target should drop out and stop any attraction animation it was playing. Re-enabling it should bring it back without adding it twice. A destroyed target must never linger in the Picker.

Today registration happens in exactly one place. Start checks autoAddToPicker and Picker.Instance, then calls Picker.Instance.AddTarget(this). Nothing ever calls the Picker's RemoveTarget from this side, even though the Picker offers that method. The Picker walks its targetList and calls target.CanInteract, target.targetCollider.Raycast and target.TryAttract on each entry. So a target that has been destroyed is still iterated. Its targetCollider is a destroyed Unity object, and the Raycast call would probably throw a MissingReferenceException. A target that is only disabled stays in the list too. It keeps answering CanInteract and could have its attract animator driven while it should be inert.

Take a Task whose GameObject gets destroyed once it is done. Under the present lines the Task is still in targetList, and the next touch that reaches the raycast check runs on a dead collider. Under the new lines OnDisable runs before OnDestroy. It sees isRegistered is true, clears it and calls Picker.Instance.RemoveTarget(this), so the Picker never looks at that Task again. Now take a target that is disabled and later enabled again. Today it never leaves the list. With the change it is removed on disable and added back on enable, exactly once.

The obvious place would be OnEnable, the usual partner of OnDisable. Moving registration there alone has a problem. On the first activation OnEnable runs right after this object's Awake, and that can be before the Picker's own Awake has set Picker.Instance. That ordering is why the existing comment says registration lives in Start. So I keep Start as the first registration point and track a hasStarted flag. OnEnable registers only once Start has run. Every later enable then re-registers, while the first enable leaves it to Start. A target that had no Picker at Start now gets another chance when it is next enabled, so the Start comment needs rewording to match.

I also track isRegistered. I cannot rely on AddTarget to ignore duplicates. It probably just appends to the list, so calling it on every enable without a guard could double-register a target. The flag is set only after a successful AddTarget and cleared on unregister. The register and unregister logic sits in two private helpers at the end of the class, so Start, OnEnable and OnDisable each stay short. Unregistering ignores autoAddToPicker. Whatever this class added, it also removes, even if someone turned the flag off in between. If something outside this class calls AddTarget manually for a target with autoAddToPicker off, that registration is not tracked here and still has to be removed by whoever added it.

OnDisable also calls StopAttract. Once the target leaves the list, the Picker will probably never call StopAttract on it again. An attractAnimator left with "attract" true would then stay stuck in the attracting pose the next time the target is enabled. StopAttract already checks attractAnimator for null and for the parameter, so this call is safe for targets without an animator.

During scene teardown the Picker may be destroyed before some targets. The unregister helper checks Picker.Instance with Unity's implicit bool before calling RemoveTarget, the same way Start already checks it. A destroyed or missing Picker is then skipped instead of dereferenced. Subclasses such as PickerObject and Task override Awake and call base.Awake. I make the new OnEnable and OnDisable virtual protected in the same style, so a subclass can extend them and call the base versions. A subclass that declares its own private OnEnable would hide these and would need to call base. That still has to be checked in the subclasses, though only Awake lifecycle overrides are known to exist.

A test should pin down four things. A target destroyed after Start is no longer in the Picker's list. Disabling then enabling a target leaves exactly one entry. A target with autoAddToPicker false is never added. A target disabled while its animator has "attract" true ends with it false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for anything a held object can be dropped on; registers itself with the Picker in Start.
+/// Base for anything a held object can be dropped on; registers itself with the Picker in Start,
+/// leaves it when disabled or destroyed, and rejoins it when enabled again.
 /// </summary>
 public class PickerTarget : MonoBehaviour {
 
@@ -9,17 +10,33 @@
     public Collider targetCollider;
     public bool autoAddToPicker = true;
 
+    private bool hasStarted = false;
+    private bool isRegistered = false;
+
     virtual protected void Awake () {
         if (targetCollider == null) {
             targetCollider = GetComponent<Collider>();
         }
     }
     virtual protected void Start () {
-        // Start, not Awake, so Picker.Instance has had its Awake set it; with no Picker the target
-        // is never registered.
-        if (autoAddToPicker && Picker.Instance) {
-            Picker.Instance.AddTarget(this);
+        // Start, not Awake, so Picker.Instance has had its Awake set it; with no Picker at this
+        // point the target stays unregistered until it is next enabled.
+        hasStarted = true;
+        RegisterWithPicker();
+    }
+
+    virtual protected void OnEnable () {
+        // The first OnEnable runs before Start, when Picker.Instance may not be set yet, so
+        // registration is left to Start until it has run once.
+        if (hasStarted) {
+            RegisterWithPicker();
         }
+    }
+
+    virtual protected void OnDisable () {
+        // Also runs before OnDestroy, so a destroyed target never stays in the Picker's list.
+        UnregisterFromPicker();
+        StopAttract();
     }
 
     /// <summary>
@@ -62,4 +79,20 @@
             attractAnimator.SetBool("attract", false);
         }
     }
+
+    private void RegisterWithPicker () {
+        if (autoAddToPicker && !isRegistered && Picker.Instance) {
+            Picker.Instance.AddTarget(this);
+            isRegistered = true;
+        }
+    }
+
+    private void UnregisterFromPicker () {
+        if (isRegistered) {
+            isRegistered = false;
+            if (Picker.Instance) {
+                Picker.Instance.RemoveTarget(this);
+            }
+        }
+    }
 }
